Install failures caused by the drive itself are all reported as "unknown" today, with only the raw Windows error text. This covers paths that are too long, a drive that is not ready or was unplugged mid-install, write-protected media, a file too big for the drive's file system (typically FAT32), disk read/write errors and an exhausted disk quota. The code-based checks also don't count these as local disk problems. They look like network or archive trouble to the callers. Each case should get its own clear message and a hint the user can act on, and should count as local IO trouble.

From maps an exception chain to an InstallFailure in a fixed priority order. After the space, cancellation and coded checks, it asks Win32Code for the low 16 bits of the first IOException whose HResult carries the 0x8007 prefix. It then switches on that number. Only six numbers are known: access denied (5), the sharing and lock violations (32, 33), the two disk-full codes (39, 112) and the user-mapped-file code (1224). Any other Win32 code falls out of the switch. It then goes through the UnauthorizedAccessException, HttpRequestException, timeout/socket and EntryListApiException checks and, when none of them matches, ends in the last line, which returns Unknown with SystemText(e) as the message.

That last branch is where a whole family of purely local, perfectly recognisable failures ends up. .NET raises a plain IOException with HResult 0x8007xxxx for most Win32 errors it has no dedicated type for. So write-protected media arrives as 0x80070013 (19), a drive that is not ready as 0x80070015 (21), a CRC/data error as 0x80070017 (23), and a file too large for the file system as 0x800700DF (223). An I/O device error arrives as 0x8007045D (1117), a disconnected device as 0x8007048F (1167), and an exceeded disk quota as 0x8007050F (1295). PathTooLongException derives from IOException and carries 0x800700CE, so Win32Code yields 206 for it. All of these reach the switch with a number and still end up Unknown.

Take the write-protect case as a first example. An IOException with HResult 0x80070013 gives code 19 today. No case matches, so the result is Code "unknown" and a Message like "The media is write protected. (0x80070013)" on Windows. The message is the system text, because EnglishSystemMessage strips the 0x8007 prefix and asks FormatMessage for 19. The hint is null. With the new case the same exception gives Code "write_protected", the message "Drive E: is write-protected." when the path resolves to E:, and a hint about removing the write protection. The full chain still sits in Detail via Describe.

IsLocalIoFailure has the same blind spot, and that matters more for behaviour. Its own doc says it exists so callers can tell local disk or permission trouble apart from network trouble, and it only recognises the same six codes plus the access and space exceptions. The installer paths guard their fallback handling with !InstallFailure.IsLocalIoFailure(...). The drop install path uses it in an exception filter next to an extracted-size check, and the entry-list bundle and installer use it in similar conditions. So a drive unplugged mid-download currently looks to those callers like something other than a local IO failure. They probably treat it as a network or archive problem, which is exactly the confusion the method exists to prevent. Widening the set of codes it accepts is part of the task, and the different answer for these codes is the intended difference. For every code it already accepted, the answer stays true.

I could give these failures better English just by leaving them in Unknown and improving SystemText. But the frontend receives Code through ToBridge, and a distinct code is what lets it react differently, for example offering to pick another drive or telling the user to reconnect one. The record's own comment already says Code can hold strings beyond the listed constants, so consumers have to cope with new values. I add five constants, path_too_long, drive_unavailable, write_protected, file_too_large and disk_error, in their own documented block. The existing ten stay untouched.

Disk quota is the exception to "new code". From the user's point of view an exhausted quota is running out of space. DriveInfo.AvailableFreeSpace already accounts for the calling user's quota, so FreeOn gives a meaningful number. That case goes through NotEnoughSpace with the same arguments as the disk-full case, keeping DiskFull as the code, and a with expression adds a hint saying it is the quota. The disk-full and quota cases therefore produce the same message, and only the hint differs.

The drive-not-ready (21) and device-not-connected (1167) codes share one helper, since both mean the drive went away. CRC (23) and I/O device error (1117) share another, since both mean the hardware failed to read or write. Each helper builds the message from DriveOf(path). When the path is null or cannot be resolved, DriveOf returns null, and the message falls back to "The drive ..." wording instead of printing an empty name. For a UNC path DriveOf returns the share root as is, which still reads acceptably after "Drive".

For an over-long path, the location is the most useful thing to show, and the exception usually carries it. The .NET PathTooLongException message quotes the path in single quotes, which QuotedPath already matches. I add a small walk over the chain that returns the first quoted path. The message then gives the length and the ShortPath form. Take a 270-character path under a staging folder, quoted as 'C:\Games\ac\content\.stage-3\cars\long_name\...\skin.dds'. Today the result is Unknown with the system text for 206 plus the shortened path from SystemText. With the change it becomes "A file path is too long for Windows (270 characters): ...\cars\long_name\...\skin.dds". The "..." prefix comes from ShortPath cutting at the .stage- segment, and the hint mentions moving the folder nearer the root or enabling long path support. Without a quoted path the message is simply "A file path is too long for Windows."

The file-too-large case is almost always FAT32, so the file system name is worth reporting. I add a private FormatOn next to FreeOn, built the same way. It reads DriveInfo.DriveFormat for the path's root and returns null for a null or unresolvable path or when DriveInfo throws. The message then names the file system when it is known. The hint is specific only when the format is exactly FAT32, and it uses Human on a 4 GiB constant. Human(4294967296) divides three times to 4.0 and prints "4 GB", so the hint reads "FAT32 cannot hold files of 4 GB or more". exFAT has no such limit, and "exFAT" is not equal to "FAT32", so it gets the generic hint. FreeBytes is filled from FreeOn here too, because it helps show that space is not the problem.

Order inside From does not change for anything that already classifies. The new cases sit in the existing switch, which runs after the space, cancellation and coded checks and before the UnauthorizedAccessException and network checks, as the current cases do. A space exception or a coded exception anywhere in the chain still wins. None of the new numbers overlaps with the codes already handled. An HttpRequestException could in principle wrap an IOException with one of these codes. It would then be classified as the local failure instead of Network, but that is correct: if the temp or target drive vanished, the download server is not at fault.

SystemText, ShortPath, Describe and ToBridge stay as they are. The new failures still carry Describe(e) as Detail, so diagnostics lose nothing. The header comment and the IsLocalIoFailure doc both describe the set of recognised failures, so both need updating to stay true.

The tests should pin the mapping for each new Win32 code by constructing IOException instances with the matching HResult. They should check the code, that Drive equals DriveOf of the path passed, and that the write-protect message starts with "Drive" when a path is given and with "The drive" when it is null. A PathTooLongException with a quoted path should produce a message containing the character count and the ShortPath form. An IOException with 0x8007050F should come out as DiskFull with a non-null hint. IsLocalIoFailure should return true for each new code and still false for a bare HttpRequestException, which matches the existing network test. The FAT32 hint depends on the real drive's format, so a test can only assert that the code is file_too_large and that the hint is not null.

@@ -5,6 +5,11 @@
  * first match decides the code. SystemText, ShortPath and EnglishSystemMessage build messages in
  * English from Windows error text, and DriveOf, FreeOn and SameDrive work on path roots. ToBridge
  * flattens a record into an anonymous object with lowercase member names.
+ *
+ * Besides space, locks and access, From recognises device and file-system failures by their Win32
+ * code: over-long paths, drives that are not ready or were disconnected, write-protected media,
+ * files too large for the drive's file system, read or write errors reported by the drive, and an
+ * exhausted disk quota. Each gets its own message and a hint the user can act on.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +49,15 @@
         public const string Unknown       = "unknown";
 
         /// <summary>
+        /// Local device and file-system failures that From recognises by their Win32 code.
+        /// </summary>
+        public const string PathTooLong      = "path_too_long";
+        public const string DriveUnavailable = "drive_unavailable";
+        public const string WriteProtected   = "write_protected";
+        public const string FileTooLarge     = "file_too_large";
+        public const string DiskError        = "disk_error";
+
+        /// <summary>
         /// Win32 error numbers, compared against the low 16 bits that Win32Code takes from a
         /// 0x8007xxxx HRESULT.
         /// </summary>
@@ -53,6 +67,24 @@
         private const int ErrorHandleDiskFull    = 39;
         private const int ErrorDiskFull          = 112;
         private const int ErrorUserMappedFile    = 1224;
+
+        /// <summary>
+        /// Device and file-system errors that .NET raises as a plain IOException (or, for 206, as
+        /// PathTooLongException) carrying the 0x8007 HRESULT.
+        /// </summary>
+        private const int ErrorWriteProtect       = 19;
+        private const int ErrorNotReady           = 21;
+        private const int ErrorCrc                = 23;
+        private const int ErrorFilenameExcedRange = 206;
+        private const int ErrorFileTooLarge       = 223;
+        private const int ErrorIoDevice           = 1117;
+        private const int ErrorDeviceNotConnected = 1167;
+        private const int ErrorDiskQuotaExceeded  = 1295;
+
+        /// <summary>
+        /// FAT32 stores file sizes in 32 bits, so a single file must stay below 4 GiB.
+        /// </summary>
+        private const long Fat32FileLimit = 4294967296;
 
         /// <summary>
         /// Every member is emitted, including nulls.
@@ -94,12 +126,29 @@
                     // and queries the free space live, getting null when path is null or cannot be
                     // resolved.
                     return NotEnoughSpace(path, null, FreeOn(path), Describe(e));
+                case ErrorDiskQuotaExceeded:
+                    // To the user a used-up quota is running out of space, and the free space
+                    // DriveInfo reports already takes the quota into account.
+                    return NotEnoughSpace(path, null, FreeOn(path), Describe(e))
+                        with { Hint = "Your disk quota on this drive is used up; free some space or ask an administrator to raise the quota." };
                 case ErrorSharingViolation:
                 case ErrorLockViolation:
                 case ErrorUserMappedFile:
                     return new InstallFailure(FileLocked, "A game file is in use by another program.", Describe(e), DriveOf(path), Hint: WriteAccess.DescribeLock(e, path));
                 case ErrorAccessDenied:
                     return Denied(e, path);
+                case ErrorFilenameExcedRange:
+                    return TooLongPath(e, path);
+                case ErrorNotReady:
+                case ErrorDeviceNotConnected:
+                    return DriveGone(e, path);
+                case ErrorWriteProtect:
+                    return ReadOnlyMedia(e, path);
+                case ErrorFileTooLarge:
+                    return TooLargeForFileSystem(e, path);
+                case ErrorCrc:
+                case ErrorIoDevice:
+                    return DeviceFault(e, path);
             }
             // UnauthorizedAccessException does not derive from IOException, so Win32Code never
             // returns its code and it is caught here instead.
@@ -127,6 +176,77 @@
             => new(AccessDenied, "Windows denied access to the game folder.", Describe(e), DriveOf(path), Hint: WriteAccess.DiagnoseException(e, "entrylist", path)?.Message);
 
         /// <summary>
+        /// Windows reports both a full path past its limit and a single name past the file
+        /// system's limit this way. The first quoted path in the chain, when there is one, is
+        /// shown shortened together with its full length.
+        /// </summary>
+        private static InstallFailure TooLongPath(Exception e, string? path)
+        {
+            var offending = QuotedPathIn(e);
+            var message = offending is null
+                ? "A file path is too long for Windows."
+                : $"A file path is too long for Windows ({offending.Length} characters): {ShortPath(offending)}";
+            return new(PathTooLong, message, Describe(e), DriveOf(path),
+                Hint: "Move the game folder closer to the root of its drive, or turn on long path support in Windows.");
+        }
+
+        /// <summary>
+        /// Covers a drive that is not ready and a device that was disconnected; the free space is
+        /// not queried because the drive cannot answer.
+        /// </summary>
+        private static InstallFailure DriveGone(Exception e, string? path)
+        {
+            var drive = DriveOf(path);
+            var message = drive is null
+                ? "The drive is not ready or was disconnected."
+                : $"Drive {drive} is not ready or was disconnected.";
+            return new(DriveUnavailable, message, Describe(e), drive,
+                Hint: "Reconnect the drive, wait until Windows shows it again, then try again.");
+        }
+
+        private static InstallFailure ReadOnlyMedia(Exception e, string? path)
+        {
+            var drive = DriveOf(path);
+            var message = drive is null
+                ? "The drive is write-protected."
+                : $"Drive {drive} is write-protected.";
+            return new(WriteProtected, message, Describe(e), drive,
+                Hint: "Remove the write protection from the drive, or check that it is not mounted read-only.");
+        }
+
+        /// <summary>
+        /// Names the drive's file system when DriveInfo can read it. A FAT32 drive gets a specific
+        /// hint about its per-file limit, any other file system a general one.
+        /// </summary>
+        private static InstallFailure TooLargeForFileSystem(Exception e, string? path)
+        {
+            var drive = DriveOf(path);
+            var format = FormatOn(path);
+            var on = drive ?? "the drive";
+            var message = format is null
+                ? $"A file is too large for the file system on {on}."
+                : $"A file is too large for the {format} file system on {on}.";
+            var hint = string.Equals(format, "FAT32", StringComparison.OrdinalIgnoreCase)
+                ? $"FAT32 cannot hold files of {Human(Fat32FileLimit)} or more; convert the drive to NTFS or use an NTFS drive."
+                : "The drive's file system may not support files this large; use a drive formatted as NTFS.";
+            return new(FileTooLarge, message, Describe(e), drive, FreeOn(path), Hint: hint);
+        }
+
+        /// <summary>
+        /// Covers data (CRC) errors and I/O device errors, which point at the hardware rather than
+        /// at the install itself.
+        /// </summary>
+        private static InstallFailure DeviceFault(Exception e, string? path)
+        {
+            var drive = DriveOf(path);
+            var message = drive is null
+                ? "The drive reported a read or write error."
+                : $"Drive {drive} reported a read or write error.";
+            return new(DiskError, message, Describe(e), drive,
+                Hint: "The drive may be failing or loosely connected; run a disk check on it before trying again.");
+        }
+
+        /// <summary>
         /// For example, "Access to the path 'C:\Games\x.ini' is denied." with HResult 0x80070005
         /// becomes the English system text, trimmed of its final period, then ": C:\Games\x.ini
         /// (0x80070005)". Off Windows, the runtime message is kept and only its quoted path is
@@ -225,14 +345,19 @@
         }
 
         /// <summary>
-        /// Uses the same Win32 codes as From's switch, plus access and space exceptions, so callers
-        /// can tell local disk or permission trouble apart from network trouble.
+        /// Uses the same Win32 codes as From's switch, including the device and file-system codes
+        /// such as a disconnected drive or write-protected media, plus access and space
+        /// exceptions, so callers can tell local disk or permission trouble apart from network
+        /// trouble.
         /// </summary>
         public static bool IsLocalIoFailure(Exception e)
         {
             var code = Win32Code(e);
             return code is ErrorAccessDenied or ErrorSharingViolation or ErrorLockViolation
                 or ErrorHandleDiskFull or ErrorDiskFull or ErrorUserMappedFile
+                or ErrorDiskQuotaExceeded or ErrorFilenameExcedRange or ErrorNotReady
+                or ErrorDeviceNotConnected or ErrorWriteProtect or ErrorFileTooLarge
+                or ErrorCrc or ErrorIoDevice
                 || Find<UnauthorizedAccessException>(e) != null
                 || Find<EntryListSpaceException>(e) != null;
         }
@@ -243,6 +368,16 @@
         public static long? FreeOn(string? path)
         {
             try { var r = RootOf(path); return r is null ? null : new System.IO.DriveInfo(r).AvailableFreeSpace; }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// The file system name DriveInfo reports for the path's root, such as "NTFS" or "FAT32".
+        /// Returns null in the same cases as FreeOn.
+        /// </summary>
+        private static string? FormatOn(string? path)
+        {
+            try { var r = RootOf(path); return r is null ? null : new System.IO.DriveInfo(r).DriveFormat; }
             catch { return null; }
         }
 
@@ -278,6 +413,16 @@
             for (Exception? c = e; c != null; c = c.InnerException)
                 if (c is System.IO.IOException && (c.HResult & 0xFFFF0000L) == 0x80070000L)
                     return c.HResult & 0xFFFF;
+            return null;
+        }
+
+        /// <summary>
+        /// The first single-quoted path found in any message of the chain, outermost first.
+        /// </summary>
+        private static string? QuotedPathIn(Exception e)
+        {
+            for (Exception? c = e; c != null; c = c.InnerException)
+                if (QuotedPath.Match(c.Message) is { Success: true } q) return q.Groups[1].Value;
             return null;
         }
 
